A reading only has a numeric view when its raw value is a boxed decimal or int. A long, short, double or float has no number at all, so consumers that read the number treat it as missing, and a double of -2.5 or 0.0 counts as active simply because it is not null. EvaluateAsBoolean is narrower still: an int of 1 evaluates as false. Every integer and floating-point type should be read as a number by AsDecimal, AsNumber, IsActive and EvaluateAsBoolean alike. Values that cannot be held as a decimal must not throw.

AsDecimal tests Value against exactly two types. A boxed decimal is returned as it is, a boxed int goes through Convert.ToDecimal, and anything else ends in null. The comment above it says so openly, naming double and long as types that give null, and adds that AsNumber and the numeric branch of IsActive behave the same way. The constructor argument behind Value is a plain object, so nothing stops a producer from supplying one of those other types.

The null is not harmless. The comment on IsActive sets out a fixed order: boolean, then number above zero, then non-empty string, then any other object when not null. A double of -2.5 has no numeric view today, so it drops to the last rule and is active. A double of 0.0 is active for the same reason, and so is a long of 0. The int -3 in that comment's own example gives false, so the answer depends on the box and not on the quantity.

EvaluateAsBoolean has its own and even shorter list. It accepts a bool, then a boxed decimal compared with zero, and its comment states that every other value gives false. An int is therefore a number for AsDecimal but not here. With a value of int 1, IsActive is true while EvaluateAsBoolean is false, which is hard to defend for one and the same reading.

This matters to the rest of the program. The supervisor picks an active or inactive alarm state from EvaluateAsBoolean when it has no alarm object, and the logged value conversion asks AsDecimal first before it tries the boolean, date and string views. A double that reaches the logger today most likely ends up with neither a number nor a text.

The cause is that there are two separate lists of accepted types, so the remedy is a single one. I put the type decision in a private static ToDecimal that takes an object and returns a nullable decimal. AsDecimal becomes ToDecimal(Value), and EvaluateAsBoolean asks ToDecimal(o) in place of its decimal test. Extending each list separately would be a smaller step now, but the int mismatch shows how easily the two drift apart.

I considered calling Convert.ToDecimal on the object for everything. That is too generous: it parses strings and turns booleans into 1 or 0, so the string "0" would acquire a numeric view and stop being active, against the example in the IsActive comment. It also throws for text that is not a number. An explicit switch over the integer types, decimal, double and float keeps strings, booleans and dates out of the numeric view, as they are now.

The integer types need no care, since every one of them fits a decimal exactly. Floating point does. Casting a double to decimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range, and a property getter that returns null for such values today must not begin to throw. I guard both floating-point cases with Math.Abs(x) < DecimalLimit, where the limit is decimal.MaxValue as a double. The comparison has to be strict, because that conversion rounds up to a value just past the real maximum. NaN fails any such comparison, so it needs no test of its own.

Float gets its own case and is not widened to double first. Casting 0.1f directly to decimal gives 0.1, whereas going through double would bring along the digits of the binary representation and give 0.100000001490116. The direct cast keeps about seven significant digits for a float and fifteen for a double, which is plenty for a measured reading. A magnitude too small for a decimal, such as 1e-30, becomes zero and so counts as inactive. I accept that.

Some values stay outside the numeric view: NaN, the infinities and something like 1e30. For those AsDecimal gives null as before, IsActive still falls to the not-null rule and gives true, and EvaluateAsBoolean still gives false. That is not elegant, but giving these values a meaning of their own is a separate decision, so I only state the IsActive result in its comment and leave the outcome alone.

Taking two inputs through both versions makes the difference concrete. For a double of -2.5, AsDecimal gives null now and -2.5 afterwards, IsActive goes from true to false, and EvaluateAsBoolean goes from false to true because it tests for non-zero and not for above zero. For an int of 1, AsDecimal gives 1 both before and after and IsActive stays true, but EvaluateAsBoolean moves from false to true. The differing treatment of negative numbers already exists for decimals, and I keep it.

The visible consequence is that some readings change their answer. An int, long or double that is non-zero can now lead to an active alarm state where it led to an inactive one, and a floating-point reading will probably be logged as a number. Both follow from the request. It still has to be checked whether any producer delivers such types while relying on them being ignored, though I think that unlikely. Readings that are boxed decimals, booleans, strings or null keep their results, since the decimal case returns its value untouched and the boolean test still comes first. The comments on AsDecimal, IsActive and EvaluateAsBoolean have to move along with the behaviour, as two of them would otherwise be false.

A test should build a reading for each integer type, plus double and float, and check AsDecimal, AsNumber, IsActive and EvaluateAsBoolean together, with a positive, a zero and, where the type allows it, a negative value. It should pin 0.1f to exactly 0.1. It should also confirm that NaN, both infinities and (double)decimal.MaxValue give null without throwing, and that the string "0" and a boolean still have no number. One case should go through OverriddenValue, because the number is taken from Value and an overriding long has to be read just like an acquired one.

@@ -108,26 +108,11 @@
         }
 
         /// <summary>
-        /// Only a boxed decimal or int gives a number; any other type, such as a double or a long,
-        /// gives null. The same holds for AsNumber and for the numeric branch of IsActive.
-        /// </summary>
-        public decimal? AsDecimal
-        {
-            get
-            {
-                if (Value is decimal v)
-                {
-                    return v;
-                }
-
-                if (Value is int s)
-                {
-                    return Convert.ToDecimal(s);
-                }
-
-                return null;
-            }
-        }
+        /// Any boxed integer, decimal, double or float gives a number. A double or float that is
+        /// NaN, infinite or too large for a decimal gives null, and so does any other type. The
+        /// same holds for AsNumber and for the numeric branch of IsActive.
+        /// </summary>
+        public decimal? AsDecimal => ToDecimal(Value);
 
         public string AsString => Value as string;
 
@@ -137,6 +122,8 @@
         /// Checks the typed views in a fixed order: a boolean is returned as is, a number is active
         /// when above zero, a string when non-empty, and any other object when not null. For
         /// example an int -3 gives false, the string "0" gives true and a null value gives false.
+        /// A double or float that AsDecimal cannot represent, such as NaN, has no numeric view and
+        /// is therefore active as a non-null object.
         /// </summary>
         public bool IsActive
         {
@@ -249,8 +236,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Only a bool or a boxed decimal can give true here, and a decimal counts as true when
-        /// non-zero. Every other value, including null, gives false.
+        /// Only a bool or a number can give true here. The numbers are those AsDecimal accepts, and
+        /// they count as true when non-zero, so a negative number gives true here although IsActive
+        /// gives false for it. Every other value, including null, gives false.
         /// </summary>
         public bool EvaluateAsBoolean()
         {
@@ -260,7 +248,7 @@
             {
                 result = boolValue;
             }
-            else if (o is decimal decimalValue)
+            else if (ToDecimal(o) is decimal decimalValue)
             {
                 result = decimalValue != 0;
             }
@@ -376,9 +364,51 @@
             return AcquiredValueState.Unknown;
         }
 
+        /// <summary>
+        /// The single place that decides which raw types count as numbers. Strings and booleans are
+        /// left out on purpose, because they have typed views of their own. A float is cast directly
+        /// and not through double, so that 0.1f gives 0.1.
+        /// </summary>
+        private static decimal? ToDecimal(object value)
+        {
+            switch (value)
+            {
+                case decimal m:
+                    return m;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul;
+                case double d when Math.Abs(d) < DecimalLimit:
+                    return (decimal)d;
+                case float f when Math.Abs(f) < DecimalLimit:
+                    return (decimal)f;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Fields
+
+        /// <summary>
+        /// Exclusive bound for the magnitude of a floating-point value cast to decimal. The
+        /// conversion to double rounds decimal.MaxValue up, so the bound itself would overflow.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
 
         private readonly IAlarmComputer _alarmComputer;
 
